Taking a loan can silently break the game state. The loan step accepts any amount and adds it straight onto the quota and the group credits. A very large amount therefore wraps the credits, and possibly the quota, into nonsense. A missing quota object or terminal fails with a bare null reference. The terminal also prints "Loan taken." even when nothing happened. Refused loans should leave quota and credits untouched, log a clear error, and tell the player at the terminal why the loan did not go through. Registering the loan command on a terminal that is not ready should also report a clear error.

TakeLoan reads TimeOfDay.Instance and the Terminal on its own object. It sets profitQuota to Mathf.RoundToInt(profitQuota + loanAmount * (1 + loanInterest)) and adds loanAmount to groupCredits. Nothing is checked first. If TimeOfDay.Instance is null, or the manager is not on the Terminal's object, the method throws a NullReferenceException that says nothing about loans. If the amount is huge, the arithmetic wraps. With 60 credits and a loan of 2,147,483,600, the credit sum is 2,147,483,660, one past int.MaxValue plus twelve, and groupCredits wraps to -2,147,483,636. The float quota of roughly 2.58e9 is also beyond int range, so RoundToInt gives an undefined, likely negative, result. The terminal patch probably parses whatever number the player types, so this is reachable from normal play.

The second gap is what the player sees. The confirm result node is a local in SetupFinanceSystem with the fixed text "Loan taken. \n". The patch calls TakeLoan when that node is about to load, so the text is probably displayed after TakeLoan has run. That means the node's text can still be rewritten to report the real outcome. To do that, I promote loan_ConfirmNode to a private field. TakeLoan sets its text back to "Loan taken. \n" on success. A small refusal helper logs with Debug.LogError and writes "Loan refused: " plus the reason into that node. Both steps are guarded in case the field was never set. The player then reads the reason on the screen that would otherwise have lied.

I prefer this over changing TakeLoan to return a bool or throw. The caller calls it as a statement and then lets the terminal continue loading the confirm node. Throwing would leave the terminal mid-flow. A return value would need the patch to change. The signature stays void, so the existing call compiles and behaves the same for every valid amount.

The refusal checks run in order. First a non-positive amount is refused. The patch probably only stores positive amounts, so this guards against future callers rather than current ones. Then a missing TimeOfDay or Terminal is refused. Last comes range: the quota total is computed exactly as today, in float, and refused if it is at least int.MaxValue. Comparing in float matters. int.MaxValue converts to 2^31, and every float below that rounds to a valid int, so the check matches exactly what RoundToInt can hold. The credit sum is computed in long and refused above int.MaxValue. Only when all checks pass do quota and credits change, so a refusal changes neither. The success path reuses the already computed float, so a loan of 100 on a quota of 300 still yields 420 and 100 more credits, as the doc comment says. I extend that comment to describe the refusals.

Looking up the Terminal is repeated in TakeLoan and RegisterTerminalEntry. I put it in one private helper that logs which action failed and the object's name, and says the manager must sit on the Terminal's object. The existing comment about the binding call moves there, since that is where the assumption now lives.

RegisterTerminalEntry gets three guards. It returns with a message if the Terminal is missing, if terminalNodes is still null, or if the keyword or node is null; the first two messages name the keyword's word. Today all of these but a null keyword end in a NullReferenceException inside Awake that never mentions the loan command. SetupFinanceSystem keeps its own unused lookup. If registration fails, the rest of setup only builds standalone nodes, so it continues harmlessly.

The only visible difference for callers is in failure cases. The confirm node's text now changes at runtime, and errors appear in the log. Valid loans behave exactly as before.

A test should pin several cases. A loan of 100 with quota 300 and credits 0 must give 420 and 100, with the confirm text "Loan taken. \n". A loan of 2,147,483,600 with 60 credits must leave quota and credits unchanged and set the confirm text to the overflow reason. A refused loan followed by a valid one must restore the success text. A zero amount must change nothing.

@@ -35,6 +35,11 @@
         /// positive amount is requested.
         /// </summary>
         public int currentLoanAmount;
+        /// <summary>
+        /// Result node shown after confirm; TakeLoan rewrites its text to say whether the loan
+        /// actually went through.
+        /// </summary>
+        private TerminalNode loan_ConfirmNode;
 
         void Awake()
         {
@@ -45,18 +50,67 @@
         /// <summary>
         /// Quota rises by the amount times 1.2, rounded to the nearest integer, while credits rise
         /// by the bare amount: a loan of 100 on a quota of 300 gives a quota of 420 and 100 more
-        /// credits. Only this instance's TimeOfDay and Terminal are changed here.
+        /// credits. Only this instance's TimeOfDay and Terminal are changed here. A non-positive
+        /// amount, a missing TimeOfDay or Terminal, or a quota or credit total beyond int range
+        /// refuses the loan: nothing changes, an error is logged and the confirm node says why.
         /// </summary>
         internal void TakeLoan(int loanAmount)
         {
+            if (loanAmount <= 0)
+            {
+                RefuseLoan($"amount must be positive, got {loanAmount}.");
+                return;
+            }
+
             TimeOfDay timeOfDay = TimeOfDay.Instance;
+            if (timeOfDay == null)
+            {
+                RefuseLoan("the quota is not available right now.");
+                return;
+            }
+            Terminal terminal = GetTerminal("take a loan");
+            if (terminal == null)
+            {
+                RefuseLoan("the terminal could not be found.");
+                return;
+            }
+
+            float quotaAfterLoan = timeOfDay.profitQuota + (loanAmount * (1 + loanInterest));
+            long creditsAfterLoan = (long)terminal.groupCredits + loanAmount;
+            if (quotaAfterLoan >= int.MaxValue || creditsAfterLoan > int.MaxValue)
+            {
+                RefuseLoan($"{loanAmount} is too large; the quota or credits would overflow.");
+                return;
+            }
+
+            // Modify profit quota and credits
+            timeOfDay.profitQuota = Mathf.RoundToInt(quotaAfterLoan);
+            terminal.groupCredits += loanAmount;
+            if (loan_ConfirmNode != null)
+            {
+                loan_ConfirmNode.displayText = "Loan taken. \n";
+            }
+        }
+
+        private void RefuseLoan(string reason)
+        {
+            Debug.LogError("[ImmersiveCompany] Loan refused: " + reason);
+            if (loan_ConfirmNode != null)
+            {
+                loan_ConfirmNode.displayText = "Loan refused: " + reason + " \n";
+            }
+        }
+
+        private Terminal GetTerminal(string action)
+        {
             // GetComponent relies on this manager sitting on the Terminal's own object, which the
             // plugin's binding call arranges.
             Terminal terminal = base.gameObject.GetComponent<Terminal>();
-
-            // Modify profit quota and credits
-            timeOfDay.profitQuota = Mathf.RoundToInt(timeOfDay.profitQuota + (loanAmount * (1 + loanInterest)));
-            terminal.groupCredits += loanAmount;
+            if (terminal == null)
+            {
+                Debug.LogError($"[ImmersiveCompany] Cannot {action}: no Terminal found on '{base.gameObject.name}'; {nameof(ImmersiveFinancialsNetManager)} must sit on the Terminal's object.");
+            }
+            return terminal;
         }
 
         /// <summary>
@@ -66,7 +120,21 @@
         /// </summary>
         public void RegisterTerminalEntry(TerminalKeyword keyword, CompatibleNoun[] nouns, TerminalNode node)
         {
-            Terminal terminal = base.gameObject.GetComponent<Terminal>();
+            Terminal terminal = GetTerminal($"register terminal entry '{keyword?.word}'");
+            if (terminal == null)
+            {
+                return;
+            }
+            if (terminal.terminalNodes == null)
+            {
+                Debug.LogError($"[ImmersiveCompany] Cannot register terminal entry '{keyword?.word}': the Terminal has no node list yet.");
+                return;
+            }
+            if (keyword == null || node == null)
+            {
+                Debug.LogError("[ImmersiveCompany] Cannot register terminal entry: keyword and node must both be set.");
+                return;
+            }
 
             node.terminalOptions = nouns;
             terminal.terminalNodes.terminalNodes.Add(node);
@@ -118,7 +186,7 @@
             loan_VerifyNode.clearPreviousText = true;
             loan_VerifyNode.displayText = "Are you sure?";
 
-            TerminalNode loan_ConfirmNode = ScriptableObject.CreateInstance<TerminalNode>();
+            loan_ConfirmNode = ScriptableObject.CreateInstance<TerminalNode>();
             // -68 marks confirmation; the terminal patch takes the loan when this node is about to
             // load.
             loan_ConfirmNode.buyItemIndex = -68;
